In the player info panel, the weapon skill, strength and toughness rows each carry their own copy of the same work: show the total, show its rating in brackets, then add a bonus or penalty line against a base value. The strength row even does the comparison twice, once per weapon kind. Any change to the wording or the rating range has to be repeated in every copy, and a missed one leaves rows disagreeing. Please have that rule stated once for all three rows. The text in every row, including titles and the armour row, must stay exactly as it is.

UpdatePlayerInfo walks the stat rows with a switch on the index. Rows 1, 2 and 3 are weapon skill, strength and toughness, and all three do the same thing. They put the total into the stats label, put a GWStatRating name in brackets into the ratings label, and then append a line when the total differs from a base value. The only real differences between them are which total is read, which base it is measured against, and that the strength row also sets its title and picks its base by weapon kind.

The cause of the awkwardness is that this shared rule is spelled out in full each time. The bracketed rating appears three times, and the bonus or penalty comparison appears four times, because the strength row has one comparison for melee weapons and shields and another for everything else. Each comparison also repeats the getter and the base field in the condition and again in the subtraction, so one wrong name in one branch would be easy to overlook.

I want one private method that takes the row index, the total and the base value and writes both labels for that row. I call it SetStatRow. Each of the three cases then says only what is particular to it: its total and its base, plus the weapon check and title for strength. The explanation of the comparison, which today sits in the weapon skill case although it applies equally to the others, moves to the method where the comparison now lives.

A smaller step would be a helper that returns only the bonus or penalty text. That removes the worst repetition, but the clamp, the cast and the brackets would still be written three times, and so would the line that shows the total. Since the number, the rating and the modifier all derive from the same total, passing that total once is the more natural cut. It also makes it impossible for a row to show one value and rate another.

The strength row needs a little care. Its choice between melee or shield and other weapons is a real difference, since it decides both the title and the base, so that branch stays. Inside it, each side sets its title and then calls SetStatRow, with thePlayer.strength on one side and thePlayer.GetCurrWeapon().strength on the other. The number and rating are now written after the title instead of before it, which makes no difference to the finished row because they are separate labels.

Take a weapon skill total of 5 against a base of 3. Under the present lines the stats label gets "5", the ratings label gets the bracketed rating for 5, and since 5 is greater than 3 a second line "+2 BONUS" is appended. Under the new lines SetStatRow receives 1, 5 and 3, builds the same bracketed rating, appends the same "+2 BONUS", and writes the same two texts. A toughness total of 2 against a base of 4 gives "2" and a "-2 PENALTY" line both ways, and equal values add no second line in either version.

The clamp deserves attention, because it applies only to the rating and not to the number or the difference. With a total of 9 and a base of 6, the row shows "9", the rating name is the one for 7, and the modifier reads "+3 BONUS". If I clamped the total on the way into the method, the same input would show "7" and "+1 BONUS", which would be a visible change. So the method clamps only inside the cast and compares the raw total.

The armour row looks similar but I leave it alone. It casts to GWArmourRating rather than GWStatRating, takes its title from the armour name, and has no base to compare with. Fitting it into the same method would need a switch for the enum and another for the missing modifier, which would put back the kind of branching I am trying to take out.

The method takes int parameters. The totals are cast to an enum after an integer clamp and the base fields are subtracted from them, so these members are probably all ints, but their declarations still have to be checked. UpdatePlayerInfo keeps its signature, so the combat controller's call with the current player compiles as before, and the new method is private, so nothing outside gains a name to depend on. One small side effect is that the ratings label is now assigned once with its full text, where today a modified stat assigns it and then appends to it.

A test should pin the texts rather than the structure. For each of the three rows I would check a total above, below and equal to the base, plus one total above 7 and one below 0 to hold the clamp in place. The strength row needs those comparisons with a melee weapon, with a shield and with another weapon, where the character's strength and the weapon's strength differ, so that a swapped base would show up along with the title.

@@ -62,46 +62,22 @@
 					statsList[i].text += "\nACTIONS: " + thePlayer.GetCurrAP();
 					break;
 				case 1:
-					statsList[i].text = thePlayer.GetTotalWeaponSkill().ToString();
-					ratingsList[i].text = "(" + ((GWStatRating)Mathf.Clamp(thePlayer.GetTotalWeaponSkill(),0,7)).ToString() + ")";
-					// The total is compared with the base stat. For example, a total of 5 against
-					// a base of 3 adds "+2 BONUS", and equal values add no line.
-					if (thePlayer.GetTotalWeaponSkill() > thePlayer.weaponSkill) {
-						ratingsList[i].text += "\n+" + (thePlayer.GetTotalWeaponSkill() - thePlayer.weaponSkill) + " BONUS";
-					} else if (thePlayer.GetTotalWeaponSkill() < thePlayer.weaponSkill) {
-						ratingsList[i].text += "\n-" + (thePlayer.weaponSkill - thePlayer.GetTotalWeaponSkill()) + " PENALTY";
-					}
+					SetStatRow(i, thePlayer.GetTotalWeaponSkill(), thePlayer.weaponSkill);
 					break;
 				case 2:
-					statsList[i].text = thePlayer.GetCurrWeaponTotalStrength().ToString();
-					ratingsList[i].text = "(" + ((GWStatRating)Mathf.Clamp(thePlayer.GetCurrWeaponTotalStrength(),0,7)).ToString() + ")";
 					// A melee weapon or shield is measured against the character's strength. Any
 					// other weapon is measured against its own strength, and the row title changes
 					// to say so.
 					if (thePlayer.GetCurrWeapon().IsMelee() || thePlayer.GetCurrWeapon().IsShield()) {
 						titlesList[i].text = "STRENGTH";
-						if (thePlayer.GetCurrWeaponTotalStrength() > thePlayer.strength) {
-							ratingsList[i].text += "\n+" + (thePlayer.GetCurrWeaponTotalStrength() - thePlayer.strength) + " BONUS";
-						} else if (thePlayer.GetCurrWeaponTotalStrength() < thePlayer.strength) {
-							ratingsList[i].text += "\n-" + (thePlayer.strength - thePlayer.GetCurrWeaponTotalStrength()) + " PENALTY";
-						}
+						SetStatRow(i, thePlayer.GetCurrWeaponTotalStrength(), thePlayer.strength);
 					} else {
 						titlesList[i].text = "WEAPON STRENGTH";
-						if (thePlayer.GetCurrWeaponTotalStrength() > thePlayer.GetCurrWeapon().strength) {
-							ratingsList[i].text += "\n+" + (thePlayer.GetCurrWeaponTotalStrength() - thePlayer.GetCurrWeapon().strength) + " BONUS";
-						} else if (thePlayer.GetCurrWeaponTotalStrength() < thePlayer.GetCurrWeapon().strength) {
-							ratingsList[i].text += "\n-" + (thePlayer.GetCurrWeapon().strength - thePlayer.GetCurrWeaponTotalStrength()) + " PENALTY";
-						}
+						SetStatRow(i, thePlayer.GetCurrWeaponTotalStrength(), thePlayer.GetCurrWeapon().strength);
 					}
 					break;
 				case 3:
-					statsList[i].text = thePlayer.GetTotalToughness().ToString();
-					ratingsList[i].text = "(" + ((GWStatRating)Mathf.Clamp(thePlayer.GetTotalToughness(),0,7)).ToString() + ")";
-					if (thePlayer.GetTotalToughness() > thePlayer.toughness) {
-						ratingsList[i].text += "\n+" + (thePlayer.GetTotalToughness() - thePlayer.toughness) + " BONUS";
-					} else if (thePlayer.GetTotalToughness() < thePlayer.toughness) {
-						ratingsList[i].text += "\n-" + (thePlayer.toughness - thePlayer.GetTotalToughness()) + " PENALTY";
-					}
+					SetStatRow(i, thePlayer.GetTotalToughness(), thePlayer.toughness);
 					break;
 				case 4:
 					titlesList[i].text = thePlayer.combatantArmour.armourName.ToUpper();
@@ -114,6 +90,22 @@
 			}
 		}
 		BBNotificationServer.instance.postNotification("GWPlayerHealthChange");
+	}
+
+	// Writes the number and the rating of one row that uses the GWStatRating scale. Only the
+	// rating is clamped to 0..7. The number and the difference use the total as it is.
+	void SetStatRow(int row, int total, int baseValue) {
+		string rating = "(" + ((GWStatRating)Mathf.Clamp(total,0,7)).ToString() + ")";
+		// The total is compared with the base value. For example, a total of 5 against
+		// a base of 3 adds "+2 BONUS", and equal values add no line.
+		if (total > baseValue) {
+			rating += "\n+" + (total - baseValue) + " BONUS";
+		} else if (total < baseValue) {
+			rating += "\n-" + (baseValue - total) + " PENALTY";
+		}
+
+		statsList[row].text = total.ToString();
+		ratingsList[row].text = rating;
 	}
 
 	public void GWInitPlayerInfo() {
